Code that works with loaded ammo keeps asking the same questions of a WeaponAmmo record. Does it belong to this player and character? Is it loaded in this weapon? Does it sit in this slot? Do two records claim the same slot? Today every caller compares playerId, characterId, weaponId and equippedAmmoSlotIndex by hand. The pairing rules get repeated and are easy to get half right, for example by checking the player but not the character. The record should answer these questions itself. What gets serialized and how it goes over the wire must not change.

The class is a plain protobuf-net contract. It has eight required members, each a private field behind a public property with a ProtoMember attribute. The ids tie one ammo record to its owner and its weapon: playerId and characterId for the owner, weaponId for the weapon, equippedAmmoSlotIndex for the slot. The doc comment on weaponId stresses that it holds only an id, not a reference to a weapon object. Any question about whether two pieces of state belong together therefore comes down to comparing raw longs and ints. The class offers nothing to do that, so each user has to know which fields make up the identity.

The risk is in the composite checks. Ownership needs both playerId and characterId to match, because a player can have more than one character. Slot occupancy needs both weaponId and equippedAmmoSlotIndex to match, because slot index 2 means nothing without the weapon. A caller that checks only one half gets a test that looks right and passes on most data.

I want small query methods on the record itself. IsOwnedBy takes a player id and a character id. IsLoadedIn takes a weapon id. OccupiesSlot takes a weapon id and a slot index. ConflictsWith takes another WeaponAmmo and reports whether it is a different record claiming the same weapon slot. All but ConflictsWith sit next to the properties they read, so the rule is defined once, beside the data it uses. I read the private fields directly, the same way the property getters do. The parameter names ownerPlayerId, otherWeaponId and so on avoid shadowing the lowercase property names, which would be confusing in this file's naming scheme.

I considered a mutating helper that moves the ammo to a slot. The setters already do that, and the code that builds these objects assigns fields one at a time. A query-only addition changes nothing for existing callers. The new members are methods without ProtoMember attributes, so protobuf-net does not touch them. [Serializable] serializes fields only, and no field is added. The wire format and any stored data stay exactly as they are. The serializer code that reads and writes id, ammoTemplateId, condition, autoRepair and the rest keeps compiling and behaving the same.

Edge cases. The slot index comment already notes that a negative index such as -1 is legal on the wire. OccupiesSlot compares the index as stored and reads nothing into a negative value, so -1 matches only -1. I say that in its doc comment rather than guess at what -1 means. ConflictsWith must not report a record as conflicting with itself or with another copy of the same record, so an equal id returns false. A null argument also returns false rather than throwing, since "no other record" cannot conflict. It delegates to OccupiesSlot on the other record with this record's weaponId and slot, so the slot rule lives in one place.

Two examples. Take an ammo record with playerId 10, characterId 3, weaponId 77 and equippedAmmoSlotIndex 2. Today a caller must write the four comparisons itself. With the new methods, IsOwnedBy(10, 3) is true and IsOwnedBy(10, 4) is false. IsLoadedIn(77) is true, OccupiesSlot(77, 2) is true and OccupiesSlot(78, 2) is false. Now take a second record with id 5 against the first record's id 4, both on weapon 77 slot 2. The first record's ConflictsWith on the second returns true. If the second record had the same id 4, or sat in slot 1 instead, it returns false.

No comment in the file becomes false. The weaponId summary still holds, since IsLoadedIn compares ids only. The header describes the serialized members, and those are unchanged.

A test should cover three things. IsOwnedBy fails when either id alone differs. OccupiesSlot needs both weapon and slot and treats -1 as an ordinary value. ConflictsWith returns false for null, for an equal id and for a different slot, and true for a distinct id in the same weapon slot. A round trip through the serializer should give byte-identical output before and after, which confirms the format is untouched.

@@ -39,6 +39,13 @@
       get { return _characterId; }
       set { _characterId = value; }
     }
+    /// <summary>
+    /// True when this ammo belongs to the given player and character; both ids must match.
+    /// </summary>
+    public bool IsOwnedBy(long ownerPlayerId, long ownerCharacterId)
+    {
+      return _playerId == ownerPlayerId && _characterId == ownerCharacterId;
+    }
     private long _weaponId;
     /// <summary>
     /// Holds the weapon's id only, not a reference to a weapon object.
@@ -48,6 +55,13 @@
     {
       get { return _weaponId; }
       set { _weaponId = value; }
+    }
+    /// <summary>
+    /// True when weaponId matches the given weapon id. Only ids are compared.
+    /// </summary>
+    public bool IsLoadedIn(long otherWeaponId)
+    {
+      return _weaponId == otherWeaponId;
     }
     private int _equippedAmmoSlotIndex;
     /// <summary>
@@ -59,6 +73,14 @@
     {
       get { return _equippedAmmoSlotIndex; }
       set { _equippedAmmoSlotIndex = value; }
+    }
+    /// <summary>
+    /// True when this ammo sits in the given slot of the given weapon. The slot index is compared
+    /// as stored, so a negative index only matches the same negative value.
+    /// </summary>
+    public bool OccupiesSlot(long otherWeaponId, int slotIndex)
+    {
+      return IsLoadedIn(otherWeaponId) && _equippedAmmoSlotIndex == slotIndex;
     }
     private float _condition;
     /// <summary>
@@ -81,6 +103,18 @@
       get { return _autoRepair; }
       set { _autoRepair = value; }
     }
+    /// <summary>
+    /// True when other is a different ammo record claiming the same weapon slot as this one.
+    /// A null other, or a record with the same id, never conflicts.
+    /// </summary>
+    public bool ConflictsWith(WeaponAmmo other)
+    {
+      if (other == null || other._id == _id)
+      {
+        return false;
+      }
+      return other.OccupiesSlot(_weaponId, _equippedAmmoSlotIndex);
+    }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
